The deferrable collection tests check commit events only loosely. They look at an event's action, index and item count, but never at which items it carries. Nothing checks what an implicit commit raises before the Remove that triggered it. Under the Prohibited policy, nothing shows that a refused Remove or Clear leaves the pending item uncommitted. The ObservableCollectionEx test only counts notifications. Each of these cases should assert the exact items and order that listeners receive, so a batching or ordering regression is caught.

These tests are mostly about what listeners see when deferred items become visible, but they only check part of it. In the first deferrable test the CollectionChanged handler logs the action, the NewStartingIndex and NewItems?.Count. The expected entry "Add 0 2" would therefore still pass if the batched event carried the wrong two items, or carried them in reverse. The second batch is checked with Assert.Contains("Add 2 2", log), which has the same gap. A commit that reordered its pending queue, or sent stale items, would get through.

I want to keep the existing log and its exact-sequence assertion, because it pins the order of property changes and events, and I must not loosen it. Next to it I add a second CollectionChanged handler. It records each event's NewItems as an int array, or an empty array when there are none, into a list called batches. The log is cleared after the Add calls, so I clear batches at the same point. That way the assertion does not depend on whether pending Adds raise anything. After the first CommitPending, Assert.Single(batches) must equal [1, 2]. After the second, it must equal [3, 4]. Today the two batches differ only in the index, 0 versus 2. With the new check their contents are pinned too.

The Remove test has the same blind spot on the other side. Its comment says Remove commits the three pending items first, and that changes[1] is the Remove. That makes changes[0] the commit's Add, but the test never looks at it. I add assertions that changes[0] is an Add at NewStartingIndex 0 whose NewItems are "a", "b", "c" in order, and that changes[1].OldItems holds just "b". After RemoveAt(1) the last event should carry "c" as its OldItems, because the existing comment says index 1 then holds "c". If a failed Remove("x") or the RemoveAt raised some extra event, changes[^1] would probably show it. That is exactly what I want the test to expose.

The existing cases do not cover the order of an implicit commit relative to the operation that triggers it. An explicit CommitPending is known to end with CommitPendingExecuted. The open question is whether an implicit commit inside Remove does the same, and whether all of that finishes before the Remove event goes out. A listener that reacts to "committed" by reading the collection depends on this. I add a dedicated test. It logs Add events as "Add index items" and other events as "Action oldIndex olditems", and it logs "committed" from CommitPendingExecuted. It adds 1, 2 and 3 and then removes 2.

For that input the expected log is "Add 0 1,2,3", then "committed", then "Remove 1 2". Afterwards Count is 2 and PendingCount is 0. Nothing in the current file states this full sequence. It is probably what the implementation does, given that implicit commits are described as committing pending items first. The test turns that reading into a requirement.

The Prohibited-policy test asserts that Remove and Clear throw InvalidOperationException outside a session. It does not show that the refusal happens before any commit. An implementation that committed the pending item and then threw would pass today, and it would silently break the promise of the policy. I subscribe a counter to CommitPendingExecuted. After the two throws I assert the tuple (Count, PendingCount, commits) is (0, 1, 0), so item 1 is still pending and nothing was committed. After the session-scoped Remove(1) the counter must be 1. After the explicit CommitPending of 2 it must be 2. I change the existing comment about the throws so it also states that 1 stays pending. The threaded loop further down is left alone. The counter keeps incrementing there if Clear inside a session commits anything, but nothing reads it afterwards.

I also considered checking in the Prohibited test that Clear inside a session raises a committed event. On the empty collection of the later rounds there is nothing pending, and I do not want to depend on whether an empty commit fires the event. So I leave that loop as it is.

The ObservableCollectionEx test only asserts changes >= 2. The comment explains that this allows for further property notifications, and that stays. To sharpen it without loosening it, I turn the collection handler into a block that still increments changes and also keeps the last NotifyCollectionChangedEventArgs. The collection starts as [1], so writable.Add(2) should be reported as an Add at NewStartingIndex 1 whose NewItems is just [2]. I add Assert.NotNull on the captured args and then check the action, index and items. The property handler keeps counting into the same variable, so the existing assertion means the same thing as before.

On style, I use NewItems!.Cast<int>() and OldItems!.Cast<string>() to turn the non-generic lists into sequences. Linq is already in use in this file through ToArray and Enumerable.Range. I compare them against collection expressions, the same way the file already compares [..] against an ICollection<object>. For the batch capture I use Array.Empty<int>() as the fallback, not a bare collection expression inside a null-coalescing operator, so the expression has an unambiguous type. For one batch I compare with new[] { 1, 2 } against Assert.Single(batches), because a collection expression of arrays would be awkward to infer.

There are edge cases in what these assertions assume. In the Remove test, changes[0] being the commit event depends on Add raising no CollectionChanged while items are pending. The existing assertion that changes[1] is the Remove already implies that, so I add no new assumption. The new implicit-commit test assumes the same. In the first test, clearing batches alongside the log means that even if Adds did raise events, they are discarded before the commit is inspected.

Nothing outside this test class is touched. No public names change, and all the existing assertions remain. The net effect is that the deferrable collection's commit events are pinned by content and order rather than by count. This holds in the explicit case, in the implicit case and under the Prohibited policy. The plain ObservableCollectionEx wrapper gets one precise check on its Add notification.

@@ -22,6 +22,9 @@
         collection.PropertyChanged += (_, e) => log.Add(e.PropertyName);
         collection.BeforeCollectionChanged += (_, _) => log.Add("before");
         collection.CollectionChanged += (_, e) => log.Add($"{e.Action} {e.NewStartingIndex} {e.NewItems?.Count}");
+        // The items each Add event carries, kept apart from the log so their order can be checked.
+        var batches = new List<int[]>();
+        collection.CollectionChanged += (_, e) => batches.Add(e.NewItems?.Cast<int>().ToArray() ?? Array.Empty<int>());
         collection.AfterCollectionChanged += (_, _) => log.Add("after");
         collection.CommitPendingExecuted += (_, _) => log.Add("committed");
 
@@ -32,21 +35,27 @@
         Assert.Equal((0, 2, 2), (collection.Count, collection.PendingCount, collection.GetTotalCount()));
         Assert.Equal(2, collection.GetItem(1));
         log.Clear();
+        batches.Clear();
 
         collection.CommitPending();
         // One commit of two items raises the property changes first, then before, a single Add
         // event at index 0 carrying 2 items, then after and committed.
         Assert.Equal(["Count", "Item[]", "PendingCount", "before", "Add 0 2", "after", "committed"], log);
         Assert.Equal([1, 2], collection.ToArray());
+        // That single Add event carries exactly the pending items, in the order they were added.
+        Assert.Equal(new[] { 1, 2 }, Assert.Single(batches));
 
         collection.Add(3);
         collection.Add(4);
         Assert.Equal(3, collection.GetItem(2));
         Assert.Equal(4, ((IDeferrableObservableCollection)collection).GetItem(3));
         log.Clear();
+        batches.Clear();
         collection.CommitPending();
-        // The second batch starts at index 2, after the two items already committed.
+        // The second batch starts at index 2, after the two items already committed, and carries
+        // only the newly pending items.
         Assert.Contains("Add 2 2", log);
+        Assert.Equal(new[] { 3, 4 }, Assert.Single(batches));
         Assert.Equal(4, collection[3]);
     }
 
@@ -65,9 +74,15 @@
         Assert.True(collection.Remove("b"));
         Assert.False(collection.Remove("x"));
         Assert.Equal((NotifyCollectionChangedAction.Remove, 1), (changes[1].Action, changes[1].OldStartingIndex));
+        // The commit's event before it is an Add at index 0 carrying all three items in order, and
+        // the Remove carries "b" itself.
+        Assert.Equal((NotifyCollectionChangedAction.Add, 0), (changes[0].Action, changes[0].NewStartingIndex));
+        Assert.Equal(["a", "b", "c"], changes[0].NewItems!.Cast<string>());
+        Assert.Equal(["b"], changes[1].OldItems!.Cast<string>());
         // Index 1 now holds "c", leaving only "a".
         collection.RemoveAt(1);
         Assert.Equal(["a"], collection.ToArray());
+        Assert.Equal(["c"], changes[^1].OldItems!.Cast<string>());
 
         collection.Add("d");
         // Clear drops committed and pending items alike and raises a Reset.
@@ -77,21 +92,47 @@
     }
 
     [Fact]
+    public void AnImplicitCommitRaisesItsEventsBeforeTheRemove()
+    {
+        var collection = new DeferrableObservableCollection<int>();
+        var log = new List<string>();
+        collection.CollectionChanged += (_, e) => log.Add(e.Action == NotifyCollectionChangedAction.Add
+            ? $"Add {e.NewStartingIndex} {string.Join(",", e.NewItems!.Cast<int>())}"
+            : $"{e.Action} {e.OldStartingIndex} {string.Join(",", e.OldItems!.Cast<int>())}");
+        collection.CommitPendingExecuted += (_, _) => log.Add("committed");
+        collection.Add(1);
+        collection.Add(2);
+        collection.Add(3);
+
+        // Removing 2 commits all three pending items first, with the same Add event and committed
+        // notification an explicit CommitPending raises, and only then removes 2 at index 1.
+        Assert.True(collection.Remove(2));
+        Assert.Equal(["Add 0 1,2,3", "committed", "Remove 1 2"], log);
+        Assert.Equal((2, 0), (collection.Count, collection.PendingCount));
+    }
+
+    [Fact]
     public void UnderProhibitedPolicyOnlyASessionMayCommit()
     {
         var collection = new DeferrableObservableCollection<int> { ImplicitCommitPolicy = DeferrableObservableCollectionImplicitCommitPolicy.Prohibited };
+        var commits = 0;
+        collection.CommitPendingExecuted += (_, _) => commits++;
         collection.Add(1);
         // Under Prohibited, Remove and Clear outside a session throw InvalidOperationException
-        // instead of committing implicitly.
+        // instead of committing implicitly, so nothing is committed and 1 stays pending.
         Assert.Throws<InvalidOperationException>(() => collection.Remove(1));
         Assert.Throws<InvalidOperationException>(() => collection.Clear());
+        Assert.Equal((0, 1, 0), (collection.Count, collection.PendingCount, commits));
 
         using (collection.StartCommit())
             Assert.True(collection.Remove(1));
+        // Inside the session the Remove commits 1 once before removing it.
+        Assert.Equal(1, commits);
         collection.Add(2);
         // An explicit CommitPending is still allowed outside a session.
         collection.CommitPending();
         Assert.Equal([2], collection.ToArray());
+        Assert.Equal(2, commits);
 
         // Two threads start together through the Barrier and open and dispose sessions a million
         // times each. Afterwards Clear outside a session must still throw, even on the empty
@@ -141,13 +182,23 @@
         IObservableCollection<int> writable = collection;
         IReadOnlyObservableCollection<int> readable = collection;
         var changes = 0;
-        readable.CollectionChanged += (_, _) => changes++;
+        NotifyCollectionChangedEventArgs? added = null;
+        readable.CollectionChanged += (_, e) =>
+        {
+            changes++;
+            added = e;
+        };
         ((INotifyPropertyChanged)readable).PropertyChanged += (_, _) => changes++;
         writable.Add(2);
         Assert.Equal([1, 2], readable);
         // At least one collection change and one property change are counted; >= allows for
         // further property notifications.
         Assert.True(changes >= 2);
+        // The Add through the writable view is reported at index 1, after the initial item, and
+        // carries just the new item.
+        Assert.NotNull(added);
+        Assert.Equal((NotifyCollectionChangedAction.Add, 1), (added.Action, added.NewStartingIndex));
+        Assert.Equal([2], added.NewItems!.Cast<int>());
     }
 
     [Fact]
